The countdown on the top sports screen stops being useful once the event's end time passes. The time text keeps whatever was last written. A player who opens the screen after the end never gets a value for that day, and a screen left open past the end or past midnight goes on showing old information until it is reopened.

Show zero once the end has passed. While the online panel is open, fetch the information afresh when the end arrives and again when the server day changes. A closed screen or the offline panel must not trigger these fetches.

OnUpdate computes targetRankTime minus TimeUtil.ServerNow on every frame, but writes the text only while targetRankTime is still later than the server clock. The comment there says so outright: once the end time passes, the text keeps its last value. Nothing else happens at that moment, so the screen has no notion of the event having ended.

If frames run steadily up to the end, the result looks almost right, because the last write happens with under a second left and formats as 0 and 0. The fault shows when they do not. Take an end time of 22:00, a last frame at 21:40:00 and the next frame at 22:05:00, as after the application has been in the background. The present lines leave the text at 20 minutes and 0 seconds for good. Opening the screen at 22:05 is no better: RefreshUI sets a target that is already past, so the text is never written at all.

The second half of the problem is the data. RefreshUI builds the target from today's date with mTSportsData.endHour and endMinute, and does so only when it is called. A screen opened at 21:50 and left open keeps what it loaded then, even though the end of the event is exactly when the final figures matter. Past midnight it still holds yesterday's target, and nothing moves it on to the new day.

What the screen needs from its clock is therefore more than a span. It has to know that the visible value changed, that the end has just arrived, or that the server day has turned. I put that into a small class, TSportsCountdown, whose Tick takes the current time and returns one of those outcomes. The view keeps the text and the request; the class keeps the dates.

The simpler route is an else branch in OnUpdate that writes zero and sends the request. It runs every frame, so it would send a request every frame after the end, and each reply would set the same past target again. It needs a flag for whether the end was reported, then another for the day, then handling for a closed screen. Scattered over OnUpdate, Show, Hide and RefreshUI, those flags are hard to follow and cannot be tested without a view.

The loop is the case I care most about. Start marks the end as pending only if the given time is before it. When Tick reports Ended it clears that mark, and the view asks for new information. If the reply calls Start again at 22:00:01 with the same 22:00 end, nothing is pending, so the next tick is a plain Redraw with zero and no second request follows. Only a server clock stepping back before the end could produce another one, and that is again a single request.

With the earlier numbers, a tick at 21:40:00 gives Redraw with 20 minutes left. The next tick at 22:05:00 gives Ended with a Remaining of zero, so the text becomes 0 and 0 through the MM_SS format and one request goes out. A screen started at 22:05 gets Redraw with zero on its first tick and sends nothing extra, since its information has just arrived.

For the day change I compare the date of the server time with the date of the end time. If the end was 22:00 yesterday and the clock reads 00:00:00 today, Tick returns NewDay once and stops the countdown until RefreshUI starts it again. The day check comes first, so a screen suspended from before the end until the next morning sends one request and not two. If that request fails, the countdown stays stopped until the screen is opened again. I prefer that to retrying from a frame update.

A closed screen must not talk to the server. I do not know for certain whether OnUpdate still runs after Hide, so I do not rely on it: Hide pauses the countdown and Show resumes it. Pausing keeps the end time, which matters because Show can be called without a usable argument, in which case no request is sent and the old target is all there is. This assumes the screen always comes back through Show, which is probably so but should be checked.

Resume also takes the current time. If the end or midnight passed while the screen was closed, it drops the pending report. The online branch of Show sends its own request, so reporting the end as well would double it. The pvp entry panel opens this screen with an object array holding the type, so that path goes on working as it does today, with one request per opening.

The offline panel needs separate care. Type 1 selects it, and an automatic online request there would end in RefreshUI writing online figures under an offline view. I remember the choice in m_isOfflineShown as soon as the type is unboxed, and OnUpdate skips the request when it is set. The countdown text itself keeps ticking as before. An online reply that arrives after switching to offline can still reach RefreshUI; the request sent on opening probably already allows that, and I leave it alone.

One side effect is that the text is written when the whole number of seconds changes and not on every frame. The format shows nothing finer than a second, so the player sees the same thing. Start resets the remembered second, so every refresh draws at least once. The hours, minutes and seconds formatting stays where it is, now reading Remaining, which is never negative.

RefreshUI keeps building the end time with the same DateTime constructor, so a given hour and minute mean what they meant before. The early return for a missing copyInfo still comes before it, so the countdown keeps its previous state in that case, and the comment there now has to speak of the countdown and not of targetRankTime. An automatic request that fails probably shows the same error prompt as a normal one, which I accept because it happens at most once per end or day change.

Tests can pin all of this with plain DateTime values. They should cover Redraw once per second, None for a second tick within the same second, Ended exactly when the time equals the end, Redraw with zero after a late Start, and NewDay once at midnight. They should also check that a paused countdown returns None, and that resuming after the end gives zero without Ended. The existing battle test that constructs the view and clicks the start button never touches the countdown, and the new fields need nothing beyond a parameterless constructor.

@@ -105,6 +105,87 @@
     };
 
     /// <summary>
+    /// What the screen has to do after a countdown tick.
+    /// </summary>
+    public enum TSportsCountdownTick
+    {
+        None,       //无需处理
+        Redraw,     //刷新剩余时间
+        Ended,      //刚到结束时间
+        NewDay      //服务器已跨天
+    }
+
+    /// <summary>
+    /// Counts down to the end of one day's event. The current time is always passed in, so no
+    /// clock is read here.
+    /// </summary>
+    public class TSportsCountdown
+    {
+        /// <summary>
+        /// Time left at the last Redraw or Ended tick; never negative.
+        /// </summary>
+        public TimeSpan Remaining { get; private set; }
+
+        private DateTime m_endTime = new DateTime();
+        private bool m_isStarted = false;
+        private bool m_isPaused = false;
+        /// <summary>
+        /// True while the end still lies ahead and has to be reported once.
+        /// </summary>
+        private bool m_isEndPending = false;
+        private long m_shownSeconds = -1;
+
+        public void Start(DateTime now, DateTime endTime)
+        {
+            m_endTime = endTime;
+            m_isStarted = true;
+            // An end that has already passed is drawn as zero but never reported as Ended, so the
+            // refresh that follows an Ended tick cannot trigger another one.
+            m_isEndPending = now < endTime;
+            m_shownSeconds = -1;
+        }
+
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+
+        public void Resume(DateTime now)
+        {
+            m_isPaused = false;
+            // Opening the online panel sends its own request, so an end or a day change that
+            // passed in the meantime is not reported again.
+            m_isEndPending = m_isEndPending && now < m_endTime;
+            m_isStarted = m_isStarted && now.Date <= m_endTime.Date;
+        }
+
+        public TSportsCountdownTick Tick(DateTime now)
+        {
+            if (!m_isStarted || m_isPaused)
+                return TSportsCountdownTick.None;
+
+            // The old end time is useless on a new day; wait for the next Start.
+            if (now.Date > m_endTime.Date)
+            {
+                m_isStarted = false;
+                return TSportsCountdownTick.NewDay;
+            }
+
+            bool justEnded = m_isEndPending && now >= m_endTime;
+            TimeSpan left = now < m_endTime ? m_endTime - now : TimeSpan.Zero;
+            long seconds = (long)left.TotalSeconds;
+            if (!justEnded && seconds == m_shownSeconds)
+                return TSportsCountdownTick.None;
+
+            if (justEnded)
+                m_isEndPending = false;
+            m_shownSeconds = seconds;
+            Remaining = left;
+            return justEnded ? TSportsCountdownTick.Ended : TSportsCountdownTick.Redraw;
+        }
+    }
+
+    /// <summary>
     /// View half of the screen: fills the texts from the model and handles the buttons.
     /// </summary>
     public class UGUI_Sport_main : UE_Sport_main
@@ -120,10 +201,17 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // The span is computed every frame; the check below keeps negative spans off screen,
-            // so once the end time passes the text keeps its last value.
-            TimeSpan ts1 = targetRankTime - TimeUtil.ServerNow;
-            if (targetRankTime > TimeUtil.ServerNow)
+            TSportsCountdownTick tick = m_countdown.Tick(TimeUtil.ServerNow);
+            // At the end of the event and on a new server day the shown information is out of
+            // date. The offline panel is left alone, because the reply would redraw online data.
+            if (!m_isOfflineShown && (tick == TSportsCountdownTick.Ended || tick == TSportsCountdownTick.NewDay))
+            {
+                (m_ctrl as UGUI_Sport_mainCtrl).requestTSportsAllInfo();
+            }
+
+            // The text is written only when the shown second changes; after the end it shows zero.
+            TimeSpan ts1 = m_countdown.Remaining;
+            if (tick == TSportsCountdownTick.Redraw || tick == TSportsCountdownTick.Ended)
             {
                 // Hours is only the hours component. With 1h 5m 30s left, the HH_MM format gets 1
                 // and 5; with 45m 10s left, the MM_SS format gets 45 and 10.
@@ -146,6 +234,7 @@
         public override void Show(System.Object arg = null)
         {
             base.Show(arg);
+            m_countdown.Resume(TimeUtil.ServerNow);
 
             // If arg is not an object array, or the array is empty, no panel is toggled and no
             // request is sent.
@@ -156,6 +245,7 @@
             {
                 // Unboxing needs values[0] to be a boxed int.
                 int inttype = (int)values[0];
+                m_isOfflineShown = inttype == 1;
 
                 // Type 1 shows the offline panel and hides the start button; any other value shows
                 // the online panel.
@@ -198,7 +288,7 @@
             MatchInfo matchInfo = matchData.GetMatchInfoByType(MatchType.TOP_SPORT);
             // The group id comes from the copy id, and the lookup fills copyInfo through ref.
             dirInfo.GetPVPCopyInfo(dirInfo.GetPVPCopyGroupId(matchInfo.m_nCopyId), matchInfo.m_nCopyId, ref copyInfo);
-            // A missing copy returns early, so the texts and targetRankTime keep their old values.
+            // A missing copy returns early, so the texts and the countdown keep their old state.
             if (copyInfo == null)
             {
                 LSLog.LogWarning("配置错误 找不到极限竞技副本id:" + matchInfo.m_nCopyId);
@@ -235,8 +325,9 @@
             //倒计时
             DateTime nowTime = TimeUtil.ServerNow;
             // The target is today at endHour:endMinute server time; if that time has already
-            // passed, OnUpdate stops changing the countdown.
-            targetRankTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, mTSportsData.endHour, mTSportsData.endMinute, 0);
+            // passed, the next OnUpdate shows zero.
+            DateTime endTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, mTSportsData.endHour, mTSportsData.endMinute, 0);
+            m_countdown.Start(nowTime, endTime);
         }
 
 
@@ -244,6 +335,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A closed screen must not send requests; Show resumes the countdown.
+            m_countdown.Pause();
         }
 
         //排名
@@ -373,10 +466,14 @@
         /// </summary>
         private sCopyInfo copyInfo = null;
         /// <summary>
-        /// The default value is earlier than any server time, so OnUpdate leaves the countdown text
-        /// alone until RefreshUI sets it.
-        /// </summary>
-        private DateTime targetRankTime = new DateTime();
+        /// Not started at first, so OnUpdate leaves the countdown text alone until RefreshUI
+        /// starts it.
+        /// </summary>
+        private TSportsCountdown m_countdown = new TSportsCountdown();
+        /// <summary>
+        /// True when the last Show picked the offline panel.
+        /// </summary>
+        private bool m_isOfflineShown = false;
     };
 
 
